The numbered-skin shop assumes exactly 36 assets named "Folder N". If any is missing or renamed, the array keeps a null hole. Building the shop then fails on that entry, and the knife holder is never filled. A gap in the numbering also shifts which skin the saved one-based selection points to.

The shop should skip missing numbers, let the count be set in the inspector (still 36 by default), and map the saved number to the right skin. When the saved choice is gone, it should select the first available skin instead of leaving nothing selected.

Today, when `type` equals `itemsAdrese`, `Start` allocates `new Skin[36]` and fills it by calling `Resources.Load<Skin>` for `itemsAdrese + "/" + itemsAdrese + " " + i` with `i` from 1 to 36. The comment says a missing asset leaves a null entry, and that is exactly what happens: `skins[i-1] = one_skin` stores whatever comes back, including null. `CreateShop` then walks every entry. It hands `skins[i]` to `item.Instantiate`, which probably dereferences it, and it reads `skins[i].name` for the PlayerPrefs comparison. A single null throws there, `Start` aborts, and `CreateKnife` never runs.

Take a concrete case: with `itemsAdrese` set to Knife, suppose only Knife 1 through Knife 30 exist. Today `skins[30]` through `skins[35]` are null. The loop builds 30 items, then throws on the 31st while reading `.name`. The shop is half built and the knife holder stays empty. The fixed 36 also means that adding a 37th knife asset does nothing until someone edits the loop bounds.

`CreateKnife` has a second, quieter weakness. It indexes `skins[CurSelect - 1]`, so it assumes that array position equals asset number minus one. Simply compacting the array to drop missing assets would break that assumption. If Knife 5 were missing, position 4 would hold Knife 6, and a saved selection of 5 would silently show the wrong knife. A selection past the end would throw an index exception.

I want the numbered load to build a compact array with no holes. To do that, I loop from 1 to a serialized count, skip any number whose asset does not load, and remember, in a parallel list, which number each surviving entry was loaded under. The count gets a field initializer of 36. Scenes that already have this component serialized without the field therefore get 36, which keeps today's range, and a designer can raise it in the inspector. A missing asset produces a `Debug.LogWarning` naming the path, so a broken asset is easy to spot without crashing the shop.

I prefer a parallel list of numbers over looking skins up by `skin.name`. The asset's name is probably the file name, "Knife 6", but that is an inference about how the assets were created. The number I actually passed to `Resources.Load` is certain. I also prefer compacting over keeping the 36-slot array and skipping nulls in `CreateShop`. A compact array means every consumer of `skins` gets only real skins. `RandomSkin` holds a reference to a `ShopManager` and probably draws from `skins` or `shopItems`, and it should never be handed a null.

`CreateKnife` then resolves the saved one-based `CurSelect` through a small lookup that returns the skin loaded under that number, or null. With the gap example, `CurSelect` 6 finds number 6 at index 4 and returns Knife 6, as the saved choice intends. If the number has no asset, whether from a gap or from being above the loaded range, the method falls back to `skins[0]`. If nothing loaded at all, it returns without touching the knife holder. The lookup is only meaningful in the numbered branch. In the `LoadAll` branch the number list stays empty, but `CreateKnife` returns early there anyway because `type != itemsAdrese`.

`CreateShop` has a related gap. It selects only when `PlayerPrefs.GetString(shopName, "Default")` matches a skin's name. If the saved skin was removed, or no skin is called Default, the selector is never moved under any item and nothing is marked as chosen. I track whether a match happened and keep the first item's transform. After the loop, if nothing matched and there was at least one item, I select `skins[0]` on that first item. Because `SelectSkin` writes PlayerPrefs, the fallback also saves the first skin's name under `shopName`. That is a change a player or caller would notice: a stale saved value gets replaced instead of lingering. The stored format is unchanged, still a plain skin name under the same key.

The fallback goes through the virtual `SelectSkin`, so subclasses see it like any other selection. `KnifeShopManager` overrides `SelectSkin` and calls the base, so it gets the selector move and the save along with its own handling. `FoodShopManager` declares its own private `SelectSkin`. That method hides rather than overrides, so calls from the base class still reach the base implementation, exactly as they do today. `ShopItem` calls `myManager.SelectSkin(skin, transform)` with the same signature, which does not change.

Ordering stays as before: `CreateShop` runs first and `CreateKnife` second. In the numbered case the knife selection, possibly the fallback one, is applied last and wins, as it does now. The "Toggler/Money for Ad" activation stays at the end of `CreateShop`, after the fallback.

The comments need mending alongside the code. The header currently promises "exactly 36 skins by numbered name" and does not mention fallbacks. The in-loop comment says a missing asset leaves a null entry. The `CreateKnife` comment explains "hence the minus one", which no longer applies. All three would be false afterwards, so I rewrite them to describe the skipping, the configurable count, the number mapping and the first-skin fallbacks.

For tests, I would pin down several cases. With all 36 assets present and the count left at 36, the result should match today's behaviour: 36 items, and the saved `CurSelect` of, say, 12 selects Knife 12. With Knife 31 through 36 missing, the shop builds 30 items without throwing, and `CurSelect` 31 falls back to Knife 1. With Knife 5 missing, `CurSelect` 6 still selects Knife 6, not Knife 7. With a PlayerPrefs value naming a skin that does not exist, the first item gets the selector and the stored string becomes that skin's name. Finally, raising the count to 40 with Knife 37 present should list it.

@@ -1,9 +1,10 @@
 /*
  * Builds a shop from skin assets in Resources. It loads either everything under itemsAdrese or,
- * when type equals itemsAdrese, exactly 36 skins by numbered name. Each skin gets a ShopItem, and
- * the skin saved under shopName is selected again. Selecting moves the selector under the chosen
- * item and saves the choice. In the numbered case, CreateKnife also applies the current selection
- * to the knife shop's holder.
+ * when type equals itemsAdrese, the skins numbered 1 to numberedSkinCount by name, skipping numbers
+ * that have no asset. Each skin gets a ShopItem, and the skin saved under shopName is selected again;
+ * when it is not in the shop, the first item is selected instead. Selecting moves the selector under
+ * the chosen item and saves the choice. In the numbered case, CreateKnife also applies the current
+ * selection to the knife shop's holder, falling back to the first skin if that number is missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,10 @@
 
     public Skin[] skins;//array contains all of the items
     [SerializeField]public string type;
+    [Tooltip("How many numbered skins to look for when type equals itemsAdrese. Missing numbers are skipped.")]
+    [SerializeField] int numberedSkinCount = 36;
+    // The number each entry of skins was loaded under, in the numbered case.
+    private List<int> skinNumbers = new List<int>();
     private bool ad_show_flag = false;
     void Start ()
 {
@@ -33,15 +38,23 @@
     	skins = Resources.LoadAll<Skin>(itemsAdrese);
     else { 
 
-	    		skins = new Skin[36];
-	    	    for (int i = 1; i < 37; i ++) { 
+	    		List<Skin> loaded = new List<Skin>();
+	    		skinNumbers.Clear();
+	    	    for (int i = 1; i <= numberedSkinCount; i ++) { 
     			
     			// Names follow the pattern folder, space, number: with itemsAdrese set to Knife,
-    			// the first is Knife/Knife 1. A missing asset leaves a null entry.
+    			// the first is Knife/Knife 1. A missing asset is skipped, so skins holds no nulls;
+    			// skinNumbers remembers which number each entry was loaded under.
     			Skin one_skin = Resources.Load<Skin>(itemsAdrese+"/"+itemsAdrese+" "+i.ToString());
-    			skins[i-1] = one_skin;
+    			if (one_skin == null) {
+    				Debug.LogWarning("ShopManager: missing skin " + itemsAdrese + "/" + itemsAdrese + " " + i.ToString());
+    				continue;
+    			}
+    			loaded.Add(one_skin);
+    			skinNumbers.Add(i);
 
     	    }
+	    		skins = loaded.ToArray();
    }
    CreateShop();
    CreateKnife();
@@ -79,12 +92,35 @@
             return;
         }
 
-        // CurSelect is one-based, hence the minus one.
-        SelectSkin(skins[ShopDataManager.GetInstance().CurSelect - 1], FindObjectOfType<KnifeShopManager>().playerKnifePos);
+        // CurSelect is one-based and matches the number in the skin's name.
+        Skin current = FindNumberedSkin(ShopDataManager.GetInstance().CurSelect);
+        if (current == null) {
+            // The saved number has no asset, so fall back to the first skin that loaded.
+            if (skins.Length == 0) {
+                return;
+            }
+            current = skins[0];
+        }
+        SelectSkin(current, FindObjectOfType<KnifeShopManager>().playerKnifePos);
+    }
+
+    // Returns the skin loaded under the given number, or null when that number has no asset.
+    Skin FindNumberedSkin(int number) {
+        int index = skinNumbers.IndexOf(number);
+        if (index < 0) {
+            return null;
+        }
+        return skins[index];
     }
    void CreateShop () {
+		// Remembers whether the saved skin was found, and the first item to fall back to.
+		bool selected = false;
+		Transform firstItem = null;
 		for (int i = 0; i < skins.Length; i++) {
 			var item = Instantiate(shopItemPrefab, itemHolder).GetComponent<ShopItem>();
+			if (i == 0) {
+				firstItem = item.transform;
+			}
 			item.Instantiate(skins[i], this);
 			shopItems.Add(item);
 
@@ -92,11 +128,17 @@
 			// has been saved.
 			if (PlayerPrefs.GetString(shopName, "Default") == skins[i].name) {
 				SelectSkin(skins[i], item.transform);
-
+				selected = true;
 			}
 
            
         }
+
+		// When the saved skin is not in the shop (or no skin is named Default), select the
+		// first item so the selector always sits under a real choice.
+		if (!selected && firstItem != null) {
+			SelectSkin(skins[0], firstItem);
+		}
 
         gameObject.transform.Find("Toggler/Money for Ad").gameObject.SetActive(true);
 
